Four of the shared in-memory queues, for auction broadcasts, alerts, indices and session messages, are not safe when one thread adds while another takes, so entries can be lost or a queue damaged. We want each operation on them to be safe from any thread without callers arranging a lock, and a way to check for an entry and take it in one step. Existing calls must keep compiling, and taking from an empty queue must still throw. Looping over a queue while others write should see its contents as they stood at the start.

Four static members here are declared as plain Queue: SubscribeScripQueue_Auction, AlertScripQueue, SubscribeIndiceQueue and SubscribeSessionMemoryQueue. They sit beside SubscribeScripQueue, which is a ConcurrentQueue, and the comments admit the difference: the plain ones need a shared lock when Enqueue and Dequeue come from different threads. Nothing next to these fields provides that lock or says which object to use for it, so each caller has to invent its own arrangement and every other caller has to guess it.

That is a poor contract for a public static field. The feed side probably runs on a different thread from the view models that read these queues, though which thread does what still has to be checked at the call sites. I do know that the main window code calls Dequeue directly on the alert and session queues and tests Count on the auction queue before going on. Those calls depend on the queue being intact at that moment.

The failure itself is ordinary. Queue keeps an array, a head, a tail and a size, and Enqueue updates several of them in separate steps. Suppose the alert queue is empty and two threads enqueue A and B together. Both can read the same tail position and write to the same slot, so one alert overwrites the other, while the size may end at 1 or at 2. If it ends at 2, a later Dequeue can hand out an empty slot. With a lock around each call, the same two calls run one after the other, Count is 2, and two Dequeue calls return both alerts in the order they went in.

The obvious alternative is to turn all four into ConcurrentQueue, as the neighbour already is. I decide against it because ConcurrentQueue has no Dequeue method, only TryDequeue, so the existing Dequeue calls on the alert and session queues would stop compiling. It would also force every reader to change what it does with an empty queue. I want the safety to arrive behind the same member names.

So I add a small generic type, SynchronizedQueue, that derives from Queue and hides its public members with versions that run under a lock. Deriving rather than wrapping means a queue can still be passed to code that takes a Queue parameter. The price is that the hidden members are not virtual: a call through a variable typed as Queue or ICollection goes to the base and takes no lock. The declared field type therefore has to change too, and the type's comment has to state this limit plainly.

The next decision is what to lock. A private object is the usual advice, but here I lock the queue itself on purpose. Any caller that already protects a group of calls by locking the queue keeps real exclusion against everyone else, including callers that take no lock of their own. It also gives a documented way to make several calls act as one. Monitor locks are re-entrant, so holding that lock and then calling Enqueue or Dequeue does not block the same thread.

There is a cost to check. If some code holds a lock on the queue while waiting for a second lock, and another thread holds that second lock while enqueuing, the two can now wait on each other where previously the enqueue would have gone straight through. The new members take no other lock and call no outside code while holding theirs, apart from an item's own equality in Contains, so the risk can only come from such nesting at call sites. I think that is unlikely, but it deserves a search.

Locking single calls does not cure the gap between two calls. Take one session message and two readers. Both may see Count as 1, the first Dequeue gets the message, and the second throws InvalidOperationException. That is true today and remains true for readers that keep the two-call form, because Dequeue on an empty queue must go on throwing. TryDequeue closes the gap by testing and taking under one lock: the first reader gets true and the message, the second gets false and a default value. A single reader that checks Count and then calls Dequeue is already fine once each call is locked, since only that reader can shrink the queue.

Enumeration needs its own answer. A locked GetEnumerator that returned the base enumerator would release the lock before the first item was read, and any Enqueue during the loop would then make the base enumerator throw. Instead I enumerate an array copied under the lock. With X and Y queued, a loop that starts and then sees Z added visits X and Y and finishes; Z stays for later. This is a visible difference from the present behaviour, where the same addition breaks the loop, and it costs one array per loop.

For that to hold when the queue is used as an IEnumerable, for instance by LINQ, the new type has to list the interface again so that the interface call reaches the copying version. The non-generic GetEnumerator needs the same treatment, which is why System.Collections has to be imported. Without this, a foreach over the field would be safe while a LINQ query over the same field would quietly use the unlocked base enumerator.

I also cover Peek, Clear, Contains, ToArray, CopyTo and TrimExcess, although I know of no specific call to them on these fields. Leaving any of them unhidden would leave an unlocked member that looks exactly like the locked ones beside it, and that is a worse trap than the one being removed. Each is a plain forward to the base under the lock, so results and exceptions come from the same place as before.

One compatibility point remains. Any code that assigns a newly built plain Queue to one of these fields will no longer compile, because the field type is now more specific. Reading, adding, clearing and passing the queue along all still compile. I expect no such assignment, since these are initialised once where they are declared, but it still has to be checked. Projects that use these fields also need rebuilding, because a field's type is part of how compiled code refers to it.

The comments have to follow the behaviour. The header tells threads to coordinate access to the plain queues themselves, the SubscribeScripQueue summary contrasts itself with two plain neighbours, and the indices and session summaries ask for external locking. All of those become false. The bool flag still has no protection, so the header goes on saying so for that one member. The statements about Dequeue throwing on an empty queue stay, because they remain correct.

A test should have several threads enqueue a known number of distinct items while others call TryDequeue, then check that each item comes out exactly once and Count ends at 0. Smaller cases should pin first-in, first-out order, the InvalidOperationException from Dequeue on an empty queue, false from TryDequeue on an empty queue, and an enumeration that survives an Enqueue midway, both through foreach on the field and through an IEnumerable reference. One more should hold a lock on the queue in one thread and confirm that an Enqueue from another waits until it is released.

@@ -1,11 +1,12 @@
 /*
  * Declares the shared in-memory state for subscriptions and alert settings: small data classes
  * with public fields, plus static classes whose static dictionaries and queues hold those items.
- * ConcurrentDictionary and ConcurrentQueue members can be used from several threads directly.
- * Members declared as plain Queue<T>, and the bool flag, have no internal locking, so threads
- * sharing them must coordinate access themselves.
+ * ConcurrentDictionary, ConcurrentQueue and the SynchronizedQueue declared below can be used from
+ * several threads directly. The bool flag has no internal locking, so threads sharing it must
+ * coordinate access themselves.
  */
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net.Sockets;
@@ -81,17 +82,97 @@
     }
 
 
+    /// <summary>
+    /// A Queue whose members each run under a lock on the queue object itself, so they can be called
+    /// from several threads directly. To make several calls act as one, hold a lock on the same queue
+    /// object around them. The members hide those of Queue: calls made through a Queue or ICollection
+    /// reference are not locked.
+    /// </summary>
+    public class SynchronizedQueue<T> : Queue<T>, IEnumerable<T>
+    {
+        public new int Count
+        {
+            get { lock (this) { return base.Count; } }
+        }
+
+        public new void Enqueue(T item)
+        {
+            lock (this) { base.Enqueue(item); }
+        }
+
+        public new T Dequeue()
+        {
+            lock (this) { return base.Dequeue(); }
+        }
+
+        /// <summary>
+        /// Checks for an item and takes it under one lock; returns false when the queue is empty.
+        /// </summary>
+        public bool TryDequeue(out T item)
+        {
+            lock (this)
+            {
+                bool hasItem = base.Count > 0;
+                item = hasItem ? base.Dequeue() : default(T);
+                return hasItem;
+            }
+        }
+
+        public new T Peek()
+        {
+            lock (this) { return base.Peek(); }
+        }
+
+        public new void Clear()
+        {
+            lock (this) { base.Clear(); }
+        }
+
+        public new bool Contains(T item)
+        {
+            lock (this) { return base.Contains(item); }
+        }
+
+        public new T[] ToArray()
+        {
+            lock (this) { return base.ToArray(); }
+        }
+
+        public new void CopyTo(T[] array, int arrayIndex)
+        {
+            lock (this) { base.CopyTo(array, arrayIndex); }
+        }
+
+        public new void TrimExcess()
+        {
+            lock (this) { base.TrimExcess(); }
+        }
+
+        /// <summary>
+        /// Enumerates a copy taken at the time of the call, so later changes do not disturb the loop.
+        /// </summary>
+        public new IEnumerator<T> GetEnumerator()
+        {
+            return ((IEnumerable<T>)ToArray()).GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+    }
+
     public static class SubscribeScripMemory
     {
         public static ConcurrentDictionary<int, SubscribeScrip> objMasterSubscribeScrip = new ConcurrentDictionary<int, SubscribeScrip>();
         public static ConcurrentDictionary<Int32, SubscribeScrip_Auction> objMasterSubscribeScrip_Auction = new ConcurrentDictionary<Int32, SubscribeScrip_Auction>();
         /// <summary>
         /// Enqueue and TryDequeue on this ConcurrentQueue can run on several threads without a
-        /// lock, unlike the two plain Queue members next to it.
+        /// lock; the two SynchronizedQueue members next to it take one inside each call.
         /// </summary>
         public static ConcurrentQueue<BroadcastReceiver.ScripDetails> SubscribeScripQueue = new ConcurrentQueue<BroadcastReceiver.ScripDetails>();
-        public static Queue<BroadcastReceiver.AUCTIONMPBDETNFCAST> SubscribeScripQueue_Auction = new Queue<BroadcastReceiver.AUCTIONMPBDETNFCAST>();
-        public static Queue<AlertCatcherData> AlertScripQueue = new Queue<AlertCatcherData>();
+        public static SynchronizedQueue<BroadcastReceiver.AUCTIONMPBDETNFCAST> SubscribeScripQueue_Auction = new SynchronizedQueue<BroadcastReceiver.AUCTIONMPBDETNFCAST>();
+        public static SynchronizedQueue<AlertCatcherData> AlertScripQueue = new SynchronizedQueue<AlertCatcherData>();
         public static bool AlertGenerationFlag = false;
         public static ConcurrentDictionary<Int64, NSEIndices> objNSEIndicesDictionary = new ConcurrentDictionary<long, NSEIndices>();
     }
@@ -99,10 +180,10 @@
     public static class SubscribeIndicesMemory
     {
         /// <summary>
-        /// A plain Queue, so Enqueue and Dequeue from different threads need a shared lock, and
-        /// Dequeue on an empty queue throws InvalidOperationException.
-        /// </summary>
-        public static Queue<IdicesDetailsMain> SubscribeIndiceQueue = new Queue<IdicesDetailsMain>();
+        /// Enqueue and Dequeue can run on several threads without an external lock. Dequeue on an
+        /// empty queue throws InvalidOperationException; TryDequeue returns false instead.
+        /// </summary>
+        public static SynchronizedQueue<IdicesDetailsMain> SubscribeIndiceQueue = new SynchronizedQueue<IdicesDetailsMain>();
     }
     public static class VarMemory
     {
@@ -123,9 +204,9 @@
     public static class SessionMemory
     {
         /// <summary>
-        /// Same rules as SubscribeIndiceQueue: external locking is needed across threads, and
+        /// Same rules as SubscribeIndiceQueue: single calls need no external locking, and
         /// Dequeue throws when the queue is empty.
         /// </summary>
-        public static Queue<SessionMain> SubscribeSessionMemoryQueue = new Queue<SessionMain>();
+        public static SynchronizedQueue<SessionMain> SubscribeSessionMemoryQueue = new SynchronizedQueue<SessionMain>();
     }
 }
